A makas carries its strand count, a separate strand count for the piping case and the number of strands per row, but it cannot say how many rows those strands take up. Anyone who needs that number has to divide by hand. The strands per row start at zero, so that division fails until the value is set, and plain integer division loses a part-filled last row. Please let a makas report its row count for both strand counts. A part-filled row counts as a row, and the answer is zero when strands per row is not set or there are no strands. Existing fields and defaults stay as they are.

The class holds numPS, numPSBorulama and numPSPerRow as plain public int fields. The first two are strand counts, and the existing summary says that the piping count is kept apart from numPS. The quantity that connects them to numPSPerRow, the number of rows, is not available next to any of these fields. The constructor sets numPSPerRow to 0, and its comment warns that any code dividing by it must handle zero. So the class knows about the hazard but leaves each reader to deal with it.

Two things go wrong when a reader writes the division directly. With numPS at 10 and numPSPerRow still at 0, numPS / numPSPerRow throws a DivideByZeroException, because both operands are int. With numPS at 10 and numPSPerRow at 4, the same expression gives 2, although ten strands at four a row need a third row for the last two. The second fault is worse in practice, because it yields a plausible number and no error.

I put the arithmetic in one private helper, CountPSRows, which takes a strand count and reads numPSPerRow itself. Two public methods use it: GetNumPSRows passes numPS and GetNumPSRowsBorulama passes numPSBorulama. With 10 strands and 4 per row the helper divides to get 2, sees a remainder of 2 and returns 3. With 8 strands and 4 per row the remainder is 0 and it returns 2. With numPSPerRow at 0 it returns 0 before it reaches the division. For the piping case, a numPSBorulama of 5 at 4 per row gives 2.

The obvious alternative is to change the default of numPSPerRow to 1, so that nobody can divide by zero. I reject that because it would hide the unset state and claim one row per strand, which is a wrong layout and not a missing one. It would also change a value that other code may already compare with zero. Another alternative is a stored row count field, but numPS and numPSPerRow are public and can be assigned at any time and in any order, so a stored count would go stale. Computing on each call always reflects the current values, and the cost is one division and one remainder.

I prefer methods to properties here. The neighbouring members are all fields, and a call with a verb in its name makes it clear that the result is derived and cannot be assigned. Methods also add no data member, which matters if instances are serialized somewhere; whether they are still has to be checked, but this choice is safe either way. I use separate division and remainder steps because adding numPSPerRow - 1 before dividing could overflow for extreme int values.

Zero and negative inputs need a defined answer. A strand count of 0 gives 0 rows, and a negative count or a negative numPSPerRow is treated in the same way, since neither describes a real layout. One ambiguity remains: a result of 0 can mean that there are no strands or that numPSPerRow is not set. The summaries state the unset case, and a caller who must tell the two apart can look at numPSPerRow directly. I do not make the result depend on isÖngermeli, because the question is only how many rows the given count fills.

The constructor comment needs new wording, because the class now contains code that divides by numPSPerRow and handles zero. The warning still holds for any other code that divides by the field, so I keep that part. I also give numPSPerRow a summary saying that zero means not set and that both counts use it. Using it for the piping count as well is an inference from the names: the piping strands probably sit in rows of the same width, and that is worth confirming with whoever fills these fields.

The callers I know of read the report grids and dimensions such as sideHeight, mahyaHeight and L, and none of that is affected. A test should pin down an exact multiple, a part-filled last row, a count smaller than one row, a freshly constructed object with numPS set to 10, and a change of numPSPerRow between two calls. It should also give numPS and numPSBorulama different values, so that a mix-up between the two methods shows.

@@ -23,7 +23,8 @@
             öngermeSehim = 0;
             needOzelDonatı = false;
             errorMessages = new List<string>();
-            // Zero strands per row until set; any code that divides by this must handle zero.
+            // Zero strands per row until set; the strand row counts come out as zero rows then.
+            // Any other code that divides by this must still handle zero.
             numPSPerRow = 0;
             Mr = 0;
             Md = 0;
@@ -48,6 +49,14 @@
         public double sarılma1;
         public double realdolukesit;
         public int numPS;
+        /// <summary>
+        /// Number of rows that numPS strands take up. A part-filled last row counts as a row;
+        /// zero while numPSPerRow is not set.
+        /// </summary>
+        public int GetNumPSRows()
+        {
+            return CountPSRows(numPS);
+        }
         public bool isÖngermeli;
         public List<DesignMakasInfo> listInfo;
         public List<DesignMakasInfo> listInfoBorulama;
@@ -80,6 +89,14 @@
         /// Strand count for the piping case, kept apart from numPS.
         /// </summary>
         public int numPSBorulama;
+        /// <summary>
+        /// Number of rows that numPSBorulama strands take up in the piping case. A part-filled
+        /// last row counts as a row; zero while numPSPerRow is not set.
+        /// </summary>
+        public int GetNumPSRowsBorulama()
+        {
+            return CountPSRows(numPSBorulama);
+        }
         /// <summary>
         /// m
         /// </summary>
@@ -138,7 +155,27 @@
         public System.Text.StringBuilder sbUstBaslik;
         public System.Text.StringBuilder sbSehim;
         public System.Text.StringBuilder sbElastomer;
+        /// <summary>
+        /// Strands in one full row, used for both numPS and numPSBorulama. Zero means not set.
+        /// </summary>
         public int numPSPerRow;
+        /// <summary>
+        /// Rows needed for the given number of strands at numPSPerRow strands a row, rounded up.
+        /// Zero when numPSPerRow is not set or there are no strands.
+        /// </summary>
+        private int CountPSRows(int strandCount)
+        {
+            if (numPSPerRow <= 0 || strandCount <= 0)
+            {
+                return 0;
+            }
+            int rows = strandCount / numPSPerRow;
+            if (strandCount % numPSPerRow != 0)
+            {
+                rows++;
+            }
+            return rows;
+        }
         /// <summary>
         /// kNm
         /// </summary>
